The batch runner tests judge success by how many rows a table ends up with. A count cannot say which inserts ran, or in what order: a lone row with key 2 satisfies the stop-at-failure check as well as key 1 does. It also does not show that GO lines really split the script, because the success cases would count the same if everything went to the server as one batch. The tests should pin down exactly which rows arrive and in which sequence, that each batch is sent separately, and that the word GO inside a line does not split it.

The batch tests all end the same way: they run a script through ExecuteBatchNonQuery, compare the result with an expected DbOperation, and then ask Count how many rows the table holds. Count opens its own connection, which is the right idea because the helper is not asked to vouch for itself. What it brings back, though, is one integer, and the tests are named after things an integer cannot show: that every batch runs, and that the run stops at the failing one.

The stopping test shows this best. Its script inserts key 1, inserts key 1 again, and then inserts key 2. The comment says the first insert is kept and the fourth batch never runs, and the check is that Count gives 1. A table holding only key 1 gives 1. A table holding only key 2, which is what a runner would leave if it undid the earlier insert on failure and then carried on, also gives 1. If such a runner still reported PermissionIssue, the test would accept it while both halves of its comment were false.

The BatchProbe test has a similar hole. It writes the names one and two into a Name column and never reads them. The table has no key on Id, so a runner that sent the first insert twice and lost the second would leave two rows with Id 1, and Count would still answer 2. The BatchEnd test is tighter, since a repeated insert would show up as 2, but it too says nothing about what the single row contains.

There is a second gap, which concerns the separators. If a runner merely dropped the GO lines and sent the rest as one command, the BatchProbe script would probably still work: SQL Server lets a batch create a table and insert into it, because it resolves the missing name later. The result would be Success and the count 2. The test called RunsEveryBatchBetweenGoLines therefore shows that the GO lines do no harm, but not that they separate anything.

I want the checks to read the rows themselves. Rows replaces Count and keeps the independent connection, but it selects Id and Name and returns each row as text such as 1:one. Comparing that list with an expected array covers the number, the keys and the values in one assertion, so nothing Count established is given up. When it fails, the message shows the offending rows instead of a bare number.

Order needs something more, because a table has no order of its own and sorting by Id would only hide a wrong sequence. So each batch table gets an identity column, Seq, and Rows sorts by it. In these scripts every insert is a separate statement on one connection, so ascending Seq values follow the order of execution. A failed insert may use up a value and leave a gap, which does not matter: Seq is used only for sorting and never appears in the output.

The three scripts would now all need the same column list, so CreateTable builds that statement and InsertRow builds a plain insert. The GO separators stay as literals in each test, because their case, padding and line ends are the very input being examined, and burying them in a joining function would make the tests harder to read. I considered returning value tuples from Rows, but strings are enough here and ask nothing extra of the target framework.

Sharing the table definition has small consequences. BatchProbe and BatchEnd gain a primary key on Id, which only BatchStop has today, and Name is now present and required everywhere. Neither gets in the way of the scripts, which insert distinct keys where they expect success. The key even helps: an insert sent twice now fails outright. The primary key is left unnamed, so the server picks a name and the tables cannot collide on one in the shared database.

With the new lines, the stopping script names its rows first, again and never. A correct run gives the single entry 1:first. The faulty runner described above would leave 2:never, and the comparison would fail where the count of 1 passes today. For BatchProbe the expected list is 1:one followed by 2:two; swapped batches would give 2:two first and be caught, where Count sees 2 either way.

To prove that batches are really separate, a new case uses a rule the server enforces itself: a variable may be declared only once per batch. Both inserting batches declare @name and use it. Sent apart, they give 1:one and 2:two. Joined into one command, the second declaration is an error and the whole command is refused, so neither Success nor the rows could appear. Each of these batches also covers two lines, so the case checks along the way that the lines of a batch stay together.

The opposite mistake is splitting too eagerly. A runner that cut the script at any occurrence of the word GO would break a string literal in two. The second new case inserts the value let GO of it and expects exactly 1:let GO of it back. I use upper case because a crude search would be likeliest to match that form. From the existing cases the helper probably compares whole trimmed lines, in which case this passes as things stand, but that still has to be confirmed by running it.

The comment at the top describes Count, so it has to describe Rows and the role of Seq instead, and List needs the System.Collections.Generic import. The remark in the BatchProbe test about a count of 2 changes for the same reason. The expected DbOperation values stay exactly as they are, including PermissionIssue for the duplicate key: what the helper reports is not in question here, only how closely its effect on the database is examined.

@@ -1,9 +1,11 @@
 /*
  * Tests DatabaseHelper's existence and connection checks and its batch runner against a
- * SqlServerFixture belonging to this class. Count reads a table's row count over its own
+ * SqlServerFixture belonging to this class. Rows reads a table's contents over its own
  * connection, so the helper's results are checked independently. Each batch test creates a table
- * with its own name, because all tests of the class share one database.
+ * with its own name, because all tests of the class share one database. The identity column Seq
+ * of these tables records the order in which the inserts ran.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Skyline.Tests.Support;
 using Skyline.Upgrade.Classes;
@@ -20,13 +22,25 @@
         readonly SqlServerFixture db;
         public DatabaseHelperTests(SqlServerFixture db) { this.db = db; }
 
-        int Count(string table)
+        static string CreateTable(string table) =>
+            "CREATE TABLE [dbo].[" + table + "] ([Seq] int IDENTITY(1,1) NOT NULL, " +
+            "[Id] int NOT NULL PRIMARY KEY, [Name] nvarchar(50) NOT NULL)";
+
+        static string InsertRow(string table, int id, string name) =>
+            "INSERT INTO [dbo].[" + table + "] ([Id], [Name]) VALUES (" + id + ", N'" + name + "')";
+
+        // Gives each row as "Id:Name", in the order of insertion.
+        List<string> Rows(string table)
         {
+            var rows = new List<string>();
             using (var conn = new SqlConnection(db.ConnectionString()))
-            using (var cmd = new SqlCommand("SELECT COUNT(*) FROM [dbo].[" + table + "]", conn))
+            using (var cmd = new SqlCommand("SELECT [Id], [Name] FROM [dbo].[" + table + "] ORDER BY [Seq]", conn))
             {
                 conn.Open();
-                return (int)cmd.ExecuteScalar();
+                using (var reader = cmd.ExecuteReader())
+                    while (reader.Read())
+                        rows.Add(reader.GetInt32(0) + ":" + reader.GetString(1));
+                return rows;
             }
         }
 
@@ -46,15 +60,15 @@
         public void ExecuteBatchNonQuery_RunsEveryBatchBetweenGoLines()
         {
             // The GO separators vary on purpose: upper and lower case, padded with spaces and
-            // followed by CRLF line ends. Both inserts running gives a count of 2.
-            var sql = "CREATE TABLE [dbo].[BatchProbe] ([Id] int NOT NULL, [Name] nvarchar(50) NULL)\r\nGO\r\n" +
-                      "INSERT INTO [dbo].[BatchProbe] ([Id], [Name]) VALUES (1, N'one')\r\n  go  \r\n" +
-                      "INSERT INTO [dbo].[BatchProbe] ([Id], [Name]) VALUES (2, N'two')";
+            // followed by CRLF line ends. Both inserts must run, in the order of the script.
+            var sql = CreateTable("BatchProbe") + "\r\nGO\r\n" +
+                      InsertRow("BatchProbe", 1, "one") + "\r\n  go  \r\n" +
+                      InsertRow("BatchProbe", 2, "two");
 
             var result = DatabaseHelper.ExecuteBatchNonQuery(sql, new SqlConnection(db.ConnectionString()));
 
             Assert.Equal(DatabaseHelper.DbOperation.Success, result);
-            Assert.Equal(2, Count("BatchProbe"));
+            Assert.Equal(new[] { "1:one", "2:two" }, Rows("BatchProbe"));
         }
 
         [Fact]
@@ -62,15 +76,15 @@
         {
             // The third batch repeats key 1 and fails. The first insert is kept, the fourth batch
             // never runs, and the helper reports PermissionIssue for the failure.
-            var sql = "CREATE TABLE [dbo].[BatchStop] ([Id] int NOT NULL PRIMARY KEY)\nGO\n" +
-                      "INSERT INTO [dbo].[BatchStop] ([Id]) VALUES (1)\nGO\n" +
-                      "INSERT INTO [dbo].[BatchStop] ([Id]) VALUES (1)\nGO\n" +
-                      "INSERT INTO [dbo].[BatchStop] ([Id]) VALUES (2)\n";
+            var sql = CreateTable("BatchStop") + "\nGO\n" +
+                      InsertRow("BatchStop", 1, "first") + "\nGO\n" +
+                      InsertRow("BatchStop", 1, "again") + "\nGO\n" +
+                      InsertRow("BatchStop", 2, "never") + "\n";
 
             var result = DatabaseHelper.ExecuteBatchNonQuery(sql, new SqlConnection(db.ConnectionString()));
 
             Assert.Equal(DatabaseHelper.DbOperation.PermissionIssue, result);
-            Assert.Equal(1, Count("BatchStop"));
+            Assert.Equal(new[] { "1:first" }, Rows("BatchStop"));
         }
 
         [Fact]
@@ -78,13 +92,42 @@
         {
             // The trailing GO leaves an empty last batch, which must not turn the result into a
             // failure.
-            var sql = "CREATE TABLE [dbo].[BatchEnd] ([Id] int NOT NULL)\nGO\n" +
-                      "INSERT INTO [dbo].[BatchEnd] ([Id]) VALUES (1)\nGO\n";
+            var sql = CreateTable("BatchEnd") + "\nGO\n" +
+                      InsertRow("BatchEnd", 1, "last") + "\nGO\n";
 
             var result = DatabaseHelper.ExecuteBatchNonQuery(sql, new SqlConnection(db.ConnectionString()));
 
             Assert.Equal(DatabaseHelper.DbOperation.Success, result);
-            Assert.Equal(1, Count("BatchEnd"));
+            Assert.Equal(new[] { "1:last" }, Rows("BatchEnd"));
+        }
+
+        [Fact]
+        public void ExecuteBatchNonQuery_SendsEachBatchOnItsOwn()
+        {
+            // Two batches declare @name. The server refuses a second declaration within one batch,
+            // so the script succeeds only when GO really separates them.
+            var sql = CreateTable("BatchScope") + "\nGO\n" +
+                      "DECLARE @name nvarchar(50) = N'one'\n" +
+                      "INSERT INTO [dbo].[BatchScope] ([Id], [Name]) VALUES (1, @name)\nGO\n" +
+                      "DECLARE @name nvarchar(50) = N'two'\n" +
+                      "INSERT INTO [dbo].[BatchScope] ([Id], [Name]) VALUES (2, @name)\n";
+
+            var result = DatabaseHelper.ExecuteBatchNonQuery(sql, new SqlConnection(db.ConnectionString()));
+
+            Assert.Equal(DatabaseHelper.DbOperation.Success, result);
+            Assert.Equal(new[] { "1:one", "2:two" }, Rows("BatchScope"));
+        }
+
+        [Fact]
+        public void ExecuteBatchNonQuery_DoesNotSplitAtGoInsideALine()
+        {
+            // GO separates batches only when it stands alone on its line; within a value it is data.
+            var sql = CreateTable("BatchWord") + "\nGO\n" + InsertRow("BatchWord", 1, "let GO of it");
+
+            var result = DatabaseHelper.ExecuteBatchNonQuery(sql, new SqlConnection(db.ConnectionString()));
+
+            Assert.Equal(DatabaseHelper.DbOperation.Success, result);
+            Assert.Equal(new[] { "1:let GO of it" }, Rows("BatchWord"));
         }
 
         [Fact]
